The user view model changes group membership, the pending group choice and the stored password hash without leaving any trace. When a record names a group ID that the server client does not know, the user silently lands in no group list. When the group is set to nothing, the record keeps the old group ID, and that is not reported either. I want these moves and edits traced, with the user's login, and the odd cases reported as warnings. Password text must never appear in the output.

This view model decides which group list a user sits in, what group ID ends up in the record, and whether a group edit is pending. None of these decisions leaves a trace today. The constructor and LoadChangeFrom both resolve the group through Server.GetUserGroupByID and assign the result to UserGroupVM and UserGroupVMEdit in one chained statement. If the lookup yields null, the UserGroupVM setter either returns early, because null equals the current null, or removes the user from the old group's list. Nothing says why. The user then belongs to no group list, and CanRemove and the group editor behave as if that were normal.

The setter's own comment already spells out the second quiet case. When value is null, the user leaves the old group's list, but _user.Usergroupid keeps the old group's ID. The record and the view model then disagree about the user's group. The save path later copies UserGroupVMEdit.ID into Usergroupid before AddEditUser, so a mismatch like this is exactly what someone debugging a wrong group on the server would want to see.

Take a record whose Usergroupid is "abc" with no group of that ID loaded. Today the constructor leaves UserGroupVM and UserGroupVMEdit both null and IsEditedUserGroup false, and it writes nothing. With the change, the same input produces a warning: "IPR_UserVM [login]: group with ID 'abc' was not found; the user is not placed in any group list". For a second example, take a user in group 'g1' whose UserGroupVM is set to null. Today the user drops out of g1's list while Usergroupid stays "g1", silently. Afterwards the warning reads "leaves group 'g1' without a new group; Usergroupid stays 'g1'". Neither case changes its behaviour. Only the report is new.

I trace through System.Diagnostics.Trace, using TraceInformation for ordinary moves and TraceWarning for the odd cases. The file imports no logging library, and I do not want to guess at one from the rest of the program. Trace, unlike Debug, survives release builds, and it can be routed to any listener in the application configuration without touching this class. The only new import is System.Diagnostics.

Every message should name the user, so two small private helpers prefix it with "IPR_UserVM [login]:". The login goes in as a format argument and the caller's message is formatted separately. This way a login containing braces cannot break String.Format, which would otherwise throw from inside a property setter. A third private static helper, DescribeGroup, renders a group as its quoted ID, or as "(none)" for null. It takes IPR_UserGroupVMBase, so it works for the current group and for the edited group, including a group that is still being created and may not have a meaningful ID yet. I build that text by concatenation rather than assuming the type of ID.

In the UserGroupVM setter, the report goes right after the equality check and before anything moves. At that point _userGroupVM is still the old group and _user.Usergroupid still holds the old ID, which is exactly the value that stays behind when value is null. Because of the early return, value being null there means the old group was not null, so the warning always names a real group. A non-null value gives an information line naming both groups. I considered capturing the old group and reporting after the list operations, but reporting up front keeps the change in one spot and reads the same state.

The UserGroupVMEdit setter keeps the previous edit in a local and reports after IsEditedUserGroup has been recomputed. The line can then show the previous and new edited group, the current group, and whether an edit is now pending. That last flag is what IsNotEqualParam returns and what the save path checks. The group add view model sets UserGroupVMEdit to itself, and that choice will show up here with its ID as it stands at that moment.

CancelChangeParam reports only when there is something to discard, that is when IsEditedUserGroup is true. It names the dropped choice and the group that is kept. The setter it then calls adds its own line. RemoveConfirm goes through CancelChangeParam, so a discarded choice before a removal prompt is covered without touching RemoveConfirm.

The constructor needs its own check after the chained assignment. When the lookup returns null, neither setter reports anything: UserGroupVM returns early on null equal to null, and UserGroupVMEdit does the same. So the only sign of an unknown ID has to come from the constructor. When the lookup succeeds, the two setters already trace the initial placement, so the constructor adds nothing in that case.

LoadChangeFrom gets three kinds of reports. A login change is reported before it is applied, so the prefix still carries the old login and the message carries the new one. When usergroupid is set, the reload now sits in braces so that an unresolved ID can be warned about, as in the constructor. When usergroupid is not set, an information line says the current group is kept. That line makes it visible when an update from the server deliberately leaves the group alone. The SchedulesStoragesGroups code builds a view model and calls LoadChangeFrom right after, so an unknown ID may be warned about twice. I accept that, because the two warnings come from different call paths.

For the password, only the fact of the change is traced, never the text and never the stored hash. The message does say whether the input was empty. The connection code assigns an empty string to Password after saving a user, and that assignment still stores a hash of the empty input rather than clearing anything. Seeing it in the trace next to the save explains a Password value that is not empty afterwards. The setter keeps hashing and notifying on every assignment exactly as before.

I deliberately leave the IDataErrorInfo indexer and CanRemove untraced. Bindings query both getters over and over, so tracing them would bury the useful lines. HasError and the removal rule stay as they are. No result, exception, notification or stored value changes. Every new call only writes to Trace, and the name lookups and list operations run in the same order as today.

A test should attach a listener to Trace.Listeners and check three things. An unknown group ID passed to the constructor produces the warning naming that ID. Setting UserGroupVM to null produces the warning with the stale Usergroupid. Setting Password to some text never lets that text or its hash appear in any captured message. It should also confirm that the existing behaviour holds: the constructor still leaves IsEditedUserGroup false, and CancelChangeParam still makes the two group references equal.

@@ -11,6 +11,7 @@
 using PrideTo.IPRecord.Main.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -58,7 +59,39 @@
             // list and briefly makes IsEditedUserGroup true. It then sets UserGroupVMEdit to the
             // same group, which makes it false again.
             UserGroupVMEdit = UserGroupVM = Server.GetUserGroupByID(user.Usergroupid);
-        }
+
+            // An unknown group ID leaves both references null without either setter reporting
+            // anything, so the constructor reports it itself.
+            if (UserGroupVM == null)
+                WriteTraceWarning("group with ID '{0}' was not found; the user is not placed in any group list", user.Usergroupid);
+        }
+
+        #region Диагностика
+        /// <summary>
+        /// Описание группы для сообщений трассировки
+        /// </summary>
+        private static string DescribeGroup(IPR_UserGroupVMBase group)
+        {
+            return group == null ? "(none)" : "'" + group.ID + "'";
+        }
+
+        /// <summary>
+        /// Информационное сообщение трассировки
+        /// </summary>
+        private void WriteTraceInformation(string format, params object[] args)
+        {
+            // The login goes in as an argument, so braces in it cannot break the format.
+            Trace.TraceInformation("IPR_UserVM [{0}]: {1}", _user.Login, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Предупреждение трассировки
+        /// </summary>
+        private void WriteTraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("IPR_UserVM [{0}]: {1}", _user.Login, String.Format(format, args));
+        }
+        #endregion
 
         public string Error
         {
@@ -140,6 +173,8 @@
                 // hash, so reading Password and assigning it back would store a hash of the hash.
                 // Every assignment raises the notice, even for an equal value.
                 _user.Password = User.GetBase64SHA1Hash(value);
+                // Only the fact of the change is traced, never the text or its hash.
+                WriteTraceInformation("password hash replaced (empty input: {0})", String.IsNullOrEmpty(value));
                 OnPropertyChanged("Password");
             }
         }
@@ -160,6 +195,15 @@
             {
                 if (_userGroupVM == value)
                     return;
+
+                // Reported before the move, while _userGroupVM and Usergroupid still hold the old
+                // group; when value is null, that ID is the one that stays in the record.
+                if (value == null)
+                    WriteTraceWarning("leaves group {0} without a new group; Usergroupid stays '{1}'",
+                        DescribeGroup(_userGroupVM), _user.Usergroupid);
+                else
+                    WriteTraceInformation("moves from group {0} to group {1}",
+                        DescribeGroup(_userGroupVM), DescribeGroup(value));
 
                 // The user leaves the old group's list before the field changes and joins the new
                 // group's list afterwards, so this setter keeps the user in at most one group
@@ -201,9 +245,15 @@
             {
                 if (_userGroupVMEdit == value)
                     return;
+                var previousEdit = _userGroupVMEdit;
                 _userGroupVMEdit = value;
 
                 IsEditedUserGroup = UserGroupVM != UserGroupVMEdit;
+
+                // The current group is shown next to the choice so a pending edit can be traced
+                // back to the group it differs from.
+                WriteTraceInformation("edited group changes from {0} to {1} (current {2}, pending edit: {3})",
+                    DescribeGroup(previousEdit), DescribeGroup(value), DescribeGroup(UserGroupVM), IsEditedUserGroup);
 
                 OnPropertyChanged("UserGroupVMEdit");
                 OnPropertyChanged("IsNotEqualParam");
@@ -292,6 +342,9 @@
             // Reverts the editor's choice to the current group; both then refer to the same
             // object, so IsEditedUserGroup becomes false. A login or password already written is
             // not reverted.
+            if (IsEditedUserGroup)
+                WriteTraceInformation("discards edited group {0}, keeps group {1}",
+                    DescribeGroup(UserGroupVMEdit), DescribeGroup(UserGroupVM));
             UserGroupVMEdit = UserGroupVM;
             OnPropertyChanged("IsNotEqualParam");
         }
@@ -373,8 +426,19 @@
             // Login is always copied from the incoming record. The group is reloaded only when the
             // record marks usergroupid as set, using the same chained assignment as the
             // constructor, so the edited and current groups match afterwards.
+            // Reported before the assignment, so the message prefix still carries the old login.
+            if (_user.Login != user.Login)
+                WriteTraceInformation("login changes to '{0}' from a loaded record", user.Login);
             Login = user.Login;
-            if (user.__isset.usergroupid) UserGroupVMEdit = UserGroupVM = Server.GetUserGroupByID(user.Usergroupid);
+            if (user.__isset.usergroupid)
+            {
+                UserGroupVMEdit = UserGroupVM = Server.GetUserGroupByID(user.Usergroupid);
+                if (UserGroupVM == null)
+                    WriteTraceWarning("group with ID '{0}' from a loaded record was not found; the user is not placed in any group list",
+                        user.Usergroupid);
+            }
+            else
+                WriteTraceInformation("loaded record has no group ID; group {0} kept", DescribeGroup(UserGroupVM));
         }
     }
 }
